A room can only say whether a point is inside it. It cannot give its net area, its distance to the nearest wall or column, or where on the border that nearest spot lies. Footprints measure area and distance but do not give the spot either. Neither offers the margin check that bounding boxes have, so points on the border are accepted on some sides and refused on others, with no way to ask for tolerance or clearance. Rooms and footprints should both answer all of these questions by the same rules. Existing answers must stay as they are.

Footprint and Room2 describe the same thing, an exterior ring plus a list of holes, yet they are far from equal. Footprint knows its net area, tests containment and measures the distance to its border. Room2 only tests containment, and does so with its own private ray-casting loop, which has the same logic as the one Footprint uses. Anything that has a room and wants a clearance from the wall has to work it out elsewhere.

The second gap is the border itself. The even-odd test compares with a strict less-than, so a point lying exactly on an edge lands on one side or the other depending on which edge it is. Take a square from (0,0) to (10,10). The point (0,5) is inside, because the right edge is crossed once and the left one is not. The point (10,5) is outside, because neither vertical edge lies strictly to its right. Both are equally on the wall.

BoundingBox already has an answer for this in ContainsWithMargin, where a positive margin widens and a negative one shrinks. The polygonal outlines have nothing like it. The layout code already combines ContainsPoint with DistanceToEdge and a limit of 0.02 by hand, which suggests to me that this question belongs to the outline. A room cannot even be asked that way, since it has no distance to offer.

I want ContainsPoint to keep its exact answers, including the uneven ones on the border. Callers rely on it, and changing which grid points count as inside could move placements. So the tolerant check is a separate method on both classes, named ContainsWithMargin like the one on the box, and ContainsPoint only hands its unchanged test to a shared helper.

The rule for the margin is this. With zero or a positive value, a point passes if it is inside, or if its distance to the nearest edge is at most the margin. With a negative value, it passes only if it is inside and at least that far from every edge. Both comparisons are inclusive, which matches the box. Since hole edges count as border, a positive margin also eats into a hole and a negative one keeps points away from a column.

On the square with a column from (4,4) to (6,6), the point (10.01,5) is outside today and its distance is about 0.01. With a margin of 0.02 it will be accepted. With a margin of 0, both (0,5) and (10,5) will be accepted, so the unevenness goes away for whoever asks this way. The point (9.7,5) is inside, but with a margin of minus 0.5 it will be refused, because it is only about 0.3 from the wall.

Only points whose answer the distance could change need measuring. A point that is inside stays inside under a non-negative margin, and a point that is outside stays outside under a negative one. Comparing the containment result with the sign of the margin settles those cases before the loop over the edges runs.

For the nearest spot, the existing segment routine already computes the projected point and then throws it away, returning only the distance. I will have it return the point, and let the loop measure the distance from that. The arithmetic is the same projection, clamp and DistanceTo call, so DistanceToEdge should give the same numbers. For (9.7,5) the nearest spot is (10,5). For (3.8,5) it is (4,5), on the column. When two edges are equally near, the strict comparison keeps the first one in ring order.

The cases without edges need care. DistanceToEdge returns 0 for a footprint built with new, because its edge array is null, and I leave that alone. The margin check must not build on that 0, though: an empty outline would then accept every point in the plane. So the loop reports double.MaxValue when there is nothing to measure, the 0 stays a decision of DistanceToEdge, and the nearest spot is null when no edge exists. Two vertices are another trap, since they do produce edges but enclose nothing, so the margin check refuses any exterior with fewer than three.

Footprint keeps its cached edges, which Create fills. For the two new questions, a footprint that never went through Create gets its edges built from its lists on the spot, so a clearance check does not quietly pass for lack of them. A footprint whose lists are altered after Create still measures against the old edges while containment reads the new lists. That is how the class already behaves, and the header comment has to say that it now covers every distance to the border.

Room2 has no cache, and I do not want to give it one. Its lists are public and settable, and its comment promises that changes take effect at once. It will therefore build the edge array for each measurement. That allocates on every call, which is a fair price for always being right; a caller that measures thousands of points against one room can still create a Footprint from the same lists.

I considered having Room2 create a Footprint internally and forward everything to it. That would reuse even more, but Create returns null for outlines no wider or taller than 1e-6 and computes bounds that nobody asked for, so ContainsPoint could change for very thin rooms. I also considered moving all the ring routines into a class of their own. It would shift a lot of working code for little gain, so I prefer to open up what Footprint has as internal static helpers that take the lists as arguments, and let Room2 call them. The duplicate ray-casting loop in Room2 then disappears.

Room2 gets its net area through the same helper as Footprint: the absolute area of the exterior, less each hole, never below 0. For the square with its column that is 96, whichever way the rings are wound. An empty room gives 0, and its DistanceToEdge gives 0 too, in line with what Footprint does without edges.

Tests should run the same outline through both classes and expect equal answers: area, distance, nearest spot, and margins of 0, 0.02 and minus 0.5. They should pin that ContainsPoint still says yes to (0,5) and no to (10,5). They should cover a point just inside a hole, an empty room, a two-vertex exterior with a generous margin, and a room whose hole is added between two calls, which must show up in the second. One difference from the box also deserves a case: around a corner this margin is a true distance, so (10.4,10.4) fails with 0.5 here although a box would accept it.

@@ -2,9 +2,11 @@
  * Models plan geometry: points, axis-aligned boxes, and outlines made of an exterior polygon with
  * holes. Footprint.Create validates the exterior and then caches the bounds and the edge list of
  * the exterior and holes. That cache is built only there, so later edits to Exterior or Huecos do
- * not reach the bounds or DistanceToEdge. Containment uses even-odd ray casting on the exterior
- * and treats any point inside a hole as outside. Room2 repeats the same test directly on its own
- * lists. Placement holds position, state and type data, and Clone copies all of it.
+ * not reach the bounds or any distance to the border. Containment uses even-odd ray casting on the
+ * exterior and treats any point inside a hole as outside; ContainsWithMargin adds a tolerance or a
+ * clearance measured from the border. Room2 answers the same questions through the same helpers,
+ * but always on its own live lists. Placement holds position, state and type data, and Clone copies
+ * all of it.
  */
 using System;
 using System.Collections.Generic;
@@ -90,13 +92,19 @@
             MaxX = Exterior.Max(p => p.X);
             MinY = Exterior.Min(p => p.Y);
             MaxY = Exterior.Max(p => p.Y);
+            _tramos = BuildEdges(Exterior, Huecos);
+        }
+
+        private (Point2D, Point2D)[] _tramos;
+
+        /// <summary>Aristas del exterior seguidas de las de cada hueco; vacío si no hay ninguna.</summary>
+        internal static (Point2D, Point2D)[] BuildEdges(List<Point2D> exterior, List<List<Point2D>> huecos)
+        {
             var todos = new List<(Point2D, Point2D)>();
-            AddEdges(todos, Exterior);
-            foreach (List<Point2D> h in Huecos) AddEdges(todos, h);
-            _tramos = todos.ToArray();
-        }
-
-        private (Point2D, Point2D)[] _tramos;
+            AddEdges(todos, exterior);
+            foreach (List<Point2D> h in huecos) AddEdges(todos, h);
+            return todos.ToArray();
+        }
 
         private static void AddEdges(List<(Point2D, Point2D)> destino, List<Point2D> anillo)
         {
@@ -107,12 +115,14 @@
         }
 
         /// <summary>Área total restando los huecos.</summary>
-        public double GetArea()
+        public double GetArea() => NetArea(Exterior, Huecos);
+
+        internal static double NetArea(List<Point2D> exterior, List<List<Point2D>> huecos)
         {
             // Math.Abs makes the result independent of winding direction; holes are subtracted,
             // and the total is clamped at 0 if they exceed the exterior.
-            double area = Math.Abs(SignedArea(Exterior));
-            foreach (List<Point2D> h in Huecos) area -= Math.Abs(SignedArea(h));
+            double area = Math.Abs(SignedArea(exterior));
+            foreach (List<Point2D> h in huecos) area -= Math.Abs(SignedArea(h));
             return Math.Max(0, area);
         }
 
@@ -131,10 +141,32 @@
         }
 
         /// <summary>Dentro del exterior y fuera de todo hueco.</summary>
-        public bool ContainsPoint(Point2D punto)
-        {
-            if (!PointInPolygon(Exterior, punto)) return false;
-            foreach (List<Point2D> h in Huecos) if (PointInPolygon(h, punto)) return false;
+        public bool ContainsPoint(Point2D punto) => InsideOutline(Exterior, Huecos, punto);
+
+        /// <summary>
+        /// Como ContainsPoint, pero con margen respecto al borde (exterior y huecos). Con margen cero o positivo
+        /// acepta también los puntos a esa distancia o menos del borde; con margen negativo exige estar dentro y
+        /// separado del borde al menos esa distancia.
+        /// </summary>
+        public bool ContainsWithMargin(Point2D punto, double margen) =>
+            InsideWithMargin(Exterior, Huecos, _tramos ?? BuildEdges(Exterior, Huecos), punto, margen);
+
+        internal static bool InsideWithMargin(List<Point2D> exterior, List<List<Point2D>> huecos, (Point2D, Point2D)[] tramos, Point2D punto, double margen)
+        {
+            // Two vertices still give edges but enclose nothing, so no margin makes a point inside.
+            if (exterior == null || exterior.Count < 3) return false;
+            bool dentro = InsideOutline(exterior, huecos, punto);
+            // A negative margin can only reject inside points and any other can only accept outside
+            // ones, so the remaining two cases are settled without measuring.
+            if (dentro != (margen < 0)) return dentro;
+            double distancia = NearestEdge(tramos, punto, out _);
+            return margen < 0 ? distancia >= -margen : distancia <= margen;
+        }
+
+        internal static bool InsideOutline(List<Point2D> exterior, List<List<Point2D>> huecos, Point2D punto)
+        {
+            if (!PointInPolygon(exterior, punto)) return false;
+            foreach (List<Point2D> h in huecos) if (PointInPolygon(h, punto)) return false;
             return true;
         }
 
@@ -165,27 +197,48 @@
             // A Footprint built with new rather than Create has a null edge array, and 0 is
             // returned for it.
             if (tramos == null || tramos.Length == 0) return 0;
+            return NearestEdge(tramos, punto, out _);
+        }
+
+        /// <summary>
+        /// Punto del borde (exterior o huecos) más cercano al dado, o null si no hay aristas.
+        /// </summary>
+        public Point2D? NearestEdgePoint(Point2D punto) => NearestPoint(_tramos ?? BuildEdges(Exterior, Huecos), punto);
+
+        internal static Point2D? NearestPoint((Point2D, Point2D)[] tramos, Point2D punto)
+        {
+            if (tramos.Length == 0) return null;
+            NearestEdge(tramos, punto, out Point2D cercano);
+            return cercano;
+        }
+
+        internal static double NearestEdge((Point2D, Point2D)[] tramos, Point2D punto, out Point2D cercano)
+        {
+            // Without edges the distance stays at double.MaxValue, so an empty outline is never
+            // mistaken for one that touches the point. On a tie the first edge wins.
+            cercano = punto;
             double mejor = double.MaxValue;
             for (int i = 0; i < tramos.Length; i++)
             {
-                double d = DistanceToSegment(punto, tramos[i].Item1, tramos[i].Item2);
-                if (d < mejor) mejor = d;
+                Point2D candidato = ClosestOnSegment(punto, tramos[i].Item1, tramos[i].Item2);
+                double d = punto.DistanceTo(candidato);
+                if (d < mejor) { mejor = d; cercano = candidato; }
             }
             return mejor;
         }
 
-        private static double DistanceToSegment(Point2D punto, Point2D inicio, Point2D fin)
+        private static Point2D ClosestOnSegment(Point2D punto, Point2D inicio, Point2D fin)
         {
             // largo2 is the squared length of the segment; a near-zero length is treated as a
             // single point.
             double dx = fin.X - inicio.X, dy = fin.Y - inicio.Y, largo2 = dx * dx + dy * dy;
-            if (largo2 < 1e-12) return punto.DistanceTo(inicio);
+            if (largo2 < 1e-12) return inicio;
             // t is the projection of the point onto the segment, clamped to [0,1]. For (5,3)
-            // against (0,0)-(10,0), t = 0.5 and the distance is 3; for (-2,0), t clamps to 0 and
-            // the distance is 2.
+            // against (0,0)-(10,0), t = 0.5 and the result is (5,0); for (-2,0), t clamps to 0 and
+            // the result is (0,0).
             double t = ((punto.X - inicio.X) * dx + (punto.Y - inicio.Y) * dy) / largo2;
             if (t < 0) t = 0; else if (t > 1) t = 1;
-            return punto.DistanceTo(new Point2D(inicio.X + t * dx, inicio.Y + t * dy));
+            return new Point2D(inicio.X + t * dx, inicio.Y + t * dy);
         }
     }
 
@@ -197,7 +250,8 @@
     }
 
     /// <summary>
-    /// Habitación: nombre, clase, altura y contorno en planta (se comprueban huecos).
+    /// Habitación: nombre, clase, altura y contorno en planta (se comprueban huecos). El área, el margen y las
+    /// distancias al borde siguen las mismas reglas que en Footprint.
     /// </summary>
     public sealed class Room2
     {
@@ -211,24 +265,33 @@
 
         public bool ContainsPoint(Point2D punto)
         {
-            // Unlike Footprint, this reads the live lists, so edits to Exterior or Huecos take
-            // effect immediately.
-            if (!PointInPolygon(Exterior, punto)) return false;
-            foreach (List<Point2D> h in Huecos) if (PointInPolygon(h, punto)) return false;
-            return true;
-        }
-
-        private static bool PointInPolygon(List<Point2D> anillo, Point2D punto)
-        {
-            if (anillo == null || anillo.Count < 3) return false;
-            bool dentro = false;
-            for (int i = 0, j = anillo.Count - 1; i < anillo.Count; j = i++)
-            {
-                Point2D p = anillo[i], q = anillo[j];
-                if ((p.Y > punto.Y) != (q.Y > punto.Y) &&
-                    punto.X < (q.X - p.X) * (punto.Y - p.Y) / (q.Y - p.Y) + p.X) dentro = !dentro;
-            }
-            return dentro;
+            // Every member here reads the live lists and caches nothing, unlike the bounds and
+            // edges of Footprint, so edits to Exterior or Huecos take effect immediately.
+            return Footprint.InsideOutline(Exterior, Huecos, punto);
+        }
+
+        /// <summary>
+        /// Como ContainsPoint, con margen respecto al borde: positivo o cero tolera, negativo exige separación.
+        /// </summary>
+        public bool ContainsWithMargin(Point2D punto, double margen) =>
+            Footprint.InsideWithMargin(Exterior, Huecos, Footprint.BuildEdges(Exterior, Huecos), punto, margen);
+
+        /// <summary>Área total restando los huecos.</summary>
+        public double GetArea() => Footprint.NetArea(Exterior, Huecos);
+
+        /// <summary>Punto del borde (exterior o huecos) más cercano al dado, o null si no hay aristas.</summary>
+        public Point2D? NearestEdgePoint(Point2D punto) =>
+            Footprint.NearestPoint(Footprint.BuildEdges(Exterior, Huecos), punto);
+
+        /// <summary>
+        /// Distancia mínima del punto al borde, contando exterior y huecos. Devuelve 0 si no hay aristas.
+        /// </summary>
+        public double DistanceToEdge(Point2D punto)
+        {
+            // The edges are rebuilt on each call; to measure many points against a fixed outline,
+            // a Footprint made with Create keeps them.
+            (Point2D, Point2D)[] tramos = Footprint.BuildEdges(Exterior, Huecos);
+            return tramos.Length == 0 ? 0 : Footprint.NearestEdge(tramos, punto, out _);
         }
     }
 
